The range-circle test claims the 40 radius can only come from the ShowAreaMarker and UpdateKnownStationsInRange patches. But the circle may already be sized by then, so the check passes even if those patches do nothing. It should prove what it claims.

RangeCircleIsSizedOnShowAreaMarkerAndOnUpdateKnownStationsInRange places a forge, calls ShowAreaMarker, and asserts that Marker(shown) is 40. It does the same for a stonecutter with UpdateKnownStationsInRange. The comment says the radius can only come from the patch because the stub bodies are empty. That reasoning ignores whatever already wrote the radius before the call. The settings-change test shows that the plug-in rescales a started workbench's marker when the multiplier changes, with no new Start. So the plug-in probably sizes the circle outside ShowAreaMarker too, most likely in its Start postfix or its settings handler.

If Host.Place leaves the forge's marker at 40, the assertion passes whether or not the ShowAreaMarker patch runs. A broken ShowAreaMarker or UpdateKnownStationsInRange patch would go unnoticed. Today the sequence is: place forge, the radius may already be 40, ShowAreaMarker runs, and the assert sees 40 either way. After the fix the sequence is: place forge, the radius is set to 0 and asserted to be 0, ShowAreaMarker runs, and the assert sees 40 only if the patch wrote it. The stonecutter case is the same with UpdateKnownStationsInRange.

I considered changing the multiplier between placing and calling, so that a stale radius would differ from the expected one. That fails for the same reason: the SettingChanged handler rescales already-started stations, so the marker would be updated before the call. Clearing the radius directly is the only way to separate "sized by this call" from "sized earlier".

I'll add a small helper next to Marker that writes 0 to the CircleProjector's m_radius, the same field Marker reads. In the test I clear each station's circle right before the call under test and assert the 0, so the precondition is pinned and not just assumed. The comments need updating: the old "can only come from the patch" wording only becomes true once the circle is cleared. No existing check is dropped, and both 40 expectations stay. The helper touches only stations this test has just placed, and no setting changes, so no restore is needed.

@@ -37,6 +37,12 @@
     private static void Set(string section, string key, string value) => Plugin.Config[section, key].SetSerializedValue(value);
 
     private static float Marker(CraftingStation station) => station.m_areaMarker.GetComponent<CircleProjector>().m_radius;
+
+    /// <summary>
+    /// Sets the range circle's radius to 0, so that any radius read afterwards was written after
+    /// this call and not earlier, for example at Start.
+    /// </summary>
+    private static void ClearMarker(CraftingStation station) => station.m_areaMarker.GetComponent<CircleProjector>().m_radius = 0f;
 
     [Fact]
     public void LoadingBindsTheSettingsAndAppliesThePatches()
@@ -139,14 +145,19 @@
     public void RangeCircleIsSizedOnShowAreaMarkerAndOnUpdateKnownStationsInRange()
     {
         var shown = Host.Place("$piece_forge");
-        // ShowAreaMarker's stub body is empty, so the radius of 40 (20 × 2) can only come from the
-        // patch.
+        // The circle may already be sized when the station is placed, so it is cleared first.
+        // ShowAreaMarker's stub body is empty, so a radius of 40 (20 × 2) after it can only come
+        // from the patch.
+        ClearMarker(shown);
+        Assert.Equal(0f, Marker(shown));
         shown.ShowAreaMarker();
         Assert.Equal(40f, Marker(shown));
 
         var known = Host.Place("$piece_stonecutter");
-        // Also an empty stub; the stonecutter placed at the origin must get its circle sized to 40
-        // through the patch.
+        // Also an empty stub; once cleared, the stonecutter placed at the origin must get its
+        // circle sized to 40 through the patch.
+        ClearMarker(known);
+        Assert.Equal(0f, Marker(known));
         CraftingStation.UpdateKnownStationsInRange(Player);
         Assert.Equal(40f, Marker(known));
     }
